The comments describing the binary layout are attached to the wrong things. The summary of the whole FieldType enum sits on ftUNKNOWN, and the record sizes of SchemaColumnDescription and TocLine sit on their name fields, so tooltips and generated docs mislead. Most of the other records state no size at all, and the stored type codes can only be found by counting enum members. Each description should belong to the type it describes, every record should state its marshalled size, and every type code should be readable where it is declared. Names, stored values and layout must not change.

These declarations are the format: whatever numbers and sizes they imply end up in a file. There is no algorithm here to go wrong, so what can be wrong is what the declarations tell the person relying on them. At the moment some of them tell that person the wrong thing, and others leave the important number to be worked out by hand.

The clearest case is FieldType. Its summary says that ftUNKNOWN is -1, that the rest count up from ftINTEGER = 0 to ftGUID = 9, and that the enum is stored as a 4-byte int. That describes the enum, but it stands inside the braces, directly above ftUNKNOWN. An XML doc comment belongs to the declaration that follows it, so the text becomes the documentation of that single member. Hovering over FieldType shows nothing, while hovering over ftUNKNOWN shows a paragraph about all the members.

SchemaColumnDescription and TocLine have the same fault. The 46-byte total of the column record is documentation for columnName, and the statement that each line is 52 bytes is documentation for tableName. Read as tooltips, these are misleading: tableName is 32 bytes, not 52. The arithmetic is right in both places, so what needs mending is where the text is attached, not the numbers.

The remedy is to put each of those summaries above its type, ahead of the StructLayout attribute where there is one, since a doc comment has to precede the attributes of the declaration it describes. The name fields then get a short summary of their own that says only what is true of them, a fixed 32-byte name. I could simply drop the field comments, but the fixed width is the one fact about those arrays a reader wants at that point.

Moving the enum text raises a second question. The sentence about counting up exists only because the members after ftUNKNOWN carry no values. Today, to learn what ftCHAR_N is on disk, I start at ftINTEGER = 0 and count through ftSHORTINT, ftTINYINT, ftFLOAT, ftDOUBLE and ftBOOLEAN to reach 6. Writing ftCHAR_N = 6 gives the same constant with no counting, and the comment no longer has to explain a numbering rule.

Implied numbering is also fragile in a stored enum. Suppose somebody places a new member between ftDOUBLE and ftBOOLEAN. With the present declarations ftBOOLEAN silently moves from 5 to 6 and ftCHAR_N from 6 to 7, so a column saved as boolean would be read back as the new type. With explicit values, the same insertion leaves ftBOOLEAN at 5 and ftCHAR_N at 6, and the author has to choose a number for the newcomer. The summary therefore says that existing values must not change and that a new type takes the next free one. The neighbouring flag fpARRAY = 0x10 already spells its value out, so this fits the surrounding style.

I keep every value exactly as it is: ftUNKNOWN stays -1, and ftINTEGER through ftGUID stay 0 through 9 in the same order. One could argue for making the unknown code 0, so that a zeroed record does not read as ftINTEGER, but that would change the meaning of existing files and is out of the question here. I also leave the underlying type alone, because an enum without a declared base is already an int.

The other records need a stated size for the same reason the column record does. The layout is packed to one byte, so the marshalled size is just the sum of the fields: 4 bytes for IndexTableHeader, 8 for IndexTableLine, 4 + 4 = 8 for SchemaHeader, and 12 each for SchemaTableDescription and StructDescriptor. TocHeader is the one most worth writing down, because the embedded name makes it easy to miscount; it comes to 4 + 32 + 4 + 4 + 8 + 8 + 4 = 64.

I consider replacing the prose with size constants, or computing the sizes with Marshal.SizeOf in some helper. Constants would be a second source of truth on the public surface that could drift from the structs, and nothing in these declarations needs them. A helper would be new behaviour in a place that only declares shapes. Writing the sum out beside the total keeps the check in front of whoever next touches a field, which is enough for what is wrong here.

Callers should notice nothing at compile time or run time. The writer fills descriptors with the major and minor version constants, and the reader passes the major versions when it reads each header; neither the descriptor fields nor any other member is renamed, retyped or moved. The only visible difference is in tooltips and generated documentation, where the descriptions now appear on the types and the name fields describe themselves.

There is one thing comments cannot do: they will not notice if somebody later adds a field and forgets the total. A small test is the right guard for that. It should assert Marshal.SizeOf for each record against the documented figure, in particular 46 for SchemaColumnDescription, 64 for TocHeader and 52 for TocLine, since those three embed a name array and would change if its SizeConst did.

The same test should cast each FieldType member to int and compare it with a literal, from -1 for ftUNKNOWN to 9 for ftGUID. Those assertions hold for the present declarations as well as the new ones, which is exactly the point: they pin that the clarification leaves the format alone, and they fail as soon as someone renumbers a code. For the documentation itself, building with XML output and checking that the FieldType summary is filed under the type rather than under ftUNKNOWN is a sufficient check by eye.

@@ -52,43 +52,52 @@
 			fpARRAY       = 0x10
 		}
 
+		/// <summary>
+		/// Type code of a column, stored as a 4-byte int. The values are part of the file format:
+		/// an existing value must not change, and a new type takes the next free one.
+		/// </summary>
 		public enum FieldType
 		{
-			/// <summary>
-			/// ftUNKNOWN is -1 and the rest count up from ftINTEGER = 0 to ftGUID = 9; the enum is
-			/// stored as a 4-byte int.
-			/// </summary>
-			ftUNKNOWN = -1,
-			ftINTEGER,
-			ftSHORTINT,
-			ftTINYINT,
-			ftFLOAT,
-			ftDOUBLE,
-			ftBOOLEAN,
-			ftCHAR_N,
-			ftDATETIME,
-			ftLONGINTEGER,
-			ftGUID
+			ftUNKNOWN     = -1,
+			ftINTEGER     = 0,
+			ftSHORTINT    = 1,
+			ftTINYINT     = 2,
+			ftFLOAT       = 3,
+			ftDOUBLE      = 4,
+			ftBOOLEAN     = 5,
+			ftCHAR_N      = 6,
+			ftDATETIME    = 7,
+			ftLONGINTEGER = 8,
+			ftGUID        = 9
 		}
 
+		/// <summary>
+		/// The marshalled size is 4 bytes.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		public struct IndexTableHeader
 		{
 			public uint indexLineLength;
 		}
 
+		/// <summary>
+		/// The marshalled size is 8 bytes.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		public struct IndexTableLine
 		{
 			public long recordOffset;
 		}
 
+		/// <summary>
+		/// The marshalled size is 32 + 2 + 4 + 4 + 4 = 46 bytes: the name, the length, two enums
+		/// and the reference.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		public struct SchemaColumnDescription
 		{
 			/// <summary>
-			/// Fixed 32-byte name; with the 2-byte length, two 4-byte enums and the 4-byte
-			/// reference, the record is 46 bytes.
+			/// Fixed 32-byte name of the column.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst=32)] public byte[] columnName;
 			public ushort       columnLength;
@@ -97,6 +106,9 @@
 			public uint         columnReferenceTable;
 		}
 
+		/// <summary>
+		/// The marshalled size is 4 + 4 = 8 bytes.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		public struct SchemaHeader
 		{
@@ -104,6 +116,9 @@
 			public uint schemaColumnDescLength;
 		}
 
+		/// <summary>
+		/// The marshalled size is 4 + 4 + 4 = 12 bytes.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		public struct SchemaTableDescription
 		{
@@ -113,6 +128,9 @@
 		}
 
 
+		/// <summary>
+		/// The marshalled size is 4 + 4 + 4 = 12 bytes.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		public struct StructDescriptor
 		{
@@ -121,10 +139,16 @@
 			public uint structLen;
 		}
 
+		/// <summary>
+		/// The marshalled size is 4 + 32 + 4 + 4 + 8 + 8 + 4 = 64 bytes.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		public struct TocHeader
 		{
 			public uint    tocLineLength;
+			/// <summary>
+			/// Fixed 32-byte name of the database.
+			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst=32)] public byte[] dbName;
 			public uint    dbMajorVersion;
 			public uint    dbMinorVersion;
@@ -133,11 +157,14 @@
 			public uint    numberOfTables;
 		}
 
+		/// <summary>
+		/// The marshalled size is 32 + 4 + 8 + 8 = 52 bytes.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		public struct TocLine
 		{
 			/// <summary>
-			/// Each line is 32 + 4 + 8 + 8 = 52 bytes.
+			/// Fixed 32-byte name of the table.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst=32)] public byte[] tableName;
 			public uint    tableIndex;
